A caller of our ODBC entry points has no way to say how long a login may take. The connection handle goes from allocation straight to the driver connect call, so an unresponsive server holds the calling thread for as long as the driver's own default allows, which differs between drivers. Let callers choose a limit in seconds for each connection before they connect, with zero meaning no limit, and report the outcome as the usual ODBC status code. Document where this step belongs in the sequence. Callers who set nothing must keep today's behaviour.

The header comment sets out the whole life of a connection here: SQLAllocEnv, then SQLAllocConnect inside that environment, then SQLDriverConnect, and teardown in reverse. There is no step between getting the connection handle and connecting with it. The summary on SQLDriverConnect covers ANSI marshalling and the size of the output buffer, and says nothing about how long the call can block. The length of a login attempt is therefore whatever the driver decides, and a caller that wants to fail sooner against a dead server has nothing to call.

ODBC already has a setting for this, the login timeout, and it belongs to the connection handle. Because it has to be in place before the login starts, the gap between SQLAllocConnect and SQLDriverConnect is the right spot for it. I want to expose that setting and not imitate it. Running the connect on another thread and giving up on it would leave a native call still using a handle that the caller then wants to free. Adding a keyword to the connection string is no better, since the spelling varies by driver.

The sequence uses SQLAllocEnv and SQLAllocConnect, the older generation of the API, so I pair them with SQLSetConnectOption from the same generation. It takes the connection handle, a 16-bit option number and a value. The newer attribute call would also work through the driver manager, but it would mix two styles in one short sequence for no gain. The option number for the login timeout is 103, and I give it a name so the bare number does not end up in calling code.

The value parameter needs care. In the native signature it is as wide as a pointer, so declaring it as a 32-bit integer would describe a 64-bit process wrongly. I declare it as UIntPtr and keep that detail private, behind a small method that takes a uint count of seconds. Every uint fits a UIntPtr on both process sizes, so the conversion cannot overflow. An unsigned parameter also rules out a negative timeout at the type level, so no exception is needed in a class whose ODBC calls report through status codes.

Take a caller who wants ten seconds. Today it can only allocate the handle and connect, and the ten has nowhere to go. With the new method it passes the handle and 10, and the driver manager receives option 103 with value 10 before the login begins. Passing 0 sends option 103 with value 0, which ODBC defines as waiting without limit. That is different from never calling the method, which leaves the driver's default alone, so the comment should spell out the zero case.

One edge is easy to misread. Before the connect, the driver manager has usually not loaded the driver yet, so it may hold the value and hand it over later. Success from the new call then means the value was accepted for delivery. A driver that refuses or adjusts it can report that through the status of SQLDriverConnect instead. I put this in the comment so that nobody treats an early success as proof that the driver honours the limit.

Nothing existing changes signature or behaviour. OdbcAnsiSqlDriver stores the results of SQLAllocEnv and SQLAllocConnect and reads diagnostics through SQLError with the environment and connection handles, and the new status code fits that same pattern. It does not set a timeout by itself, so it keeps today's wait until someone chooses a value there. The header's order and the SQLDriverConnect summary both need a mention of the optional step.

A test on Windows can allocate an environment and a connection, set 10 and then 0, and expect a success status of 0 each time. A zero handle should give -2, the invalid handle status, without throwing. Running these in both 32-bit and 64-bit processes covers the width of the value. Whether a given driver really stops on time depends on that driver and has to be checked by hand against a server that does not answer.

@@ -1,7 +1,8 @@
 /*
  * Declares platform invoke entry points into the Windows ODBC driver manager and user32. Under the
  * ODBC API the handles must be used in order: SQLAllocEnv, then SQLAllocConnect inside that
- * environment, then SQLDriverConnect. Teardown runs in reverse through SQLDisconnect,
+ * environment, then SQLDriverConnect. A login timeout is optional and is set on the connection
+ * handle between those last two calls. Teardown runs in reverse through SQLDisconnect,
  * SQLFreeConnect and SQLFreeEnv. Every ODBC call returns a short status code rather than throwing,
  * and SQLError reads the diagnostic text.
  */
@@ -14,6 +15,11 @@
 {
     internal static class SafeNativeMethods
     {
+        /// <summary>
+        /// ODBC option number of the login timeout (SQL_LOGIN_TIMEOUT in the ODBC headers).
+        /// </summary>
+        private const UInt16 LoginTimeoutOption = 103;
+
         /// <summary>
         /// Returns the active window attached to the calling thread's message queue, or IntPtr.Zero
         /// if it has none.
@@ -28,13 +34,39 @@
         [DllImport("odbc32.dll")]
         internal static extern short SQLAllocConnect(IntPtr environmentHandle, out IntPtr connectionHandle);
 
+        /// <summary>
+        /// Sets how many seconds SQLDriverConnect may wait for the login on connectionHandle. Zero
+        /// waits without limit; without this call the default of the driver applies. Call it after
+        /// SQLAllocConnect and before SQLDriverConnect.
+        /// </summary>
+        /// <remarks>
+        /// The driver manager may hold the value until SQLDriverConnect loads the driver. A driver
+        /// that refuses or adjusts the value can then report so in the status of SQLDriverConnect
+        /// instead of here.
+        /// </remarks>
+        /// <returns>
+        /// The ODBC status code; SQLError reads the diagnostic text.
+        /// </returns>
+        internal static short SetLoginTimeout(IntPtr connectionHandle, uint seconds)
+        {
+            return SQLSetConnectOption(connectionHandle, LoginTimeoutOption, new UIntPtr(seconds));
+        }
+
+        /// <summary>
+        /// The native value parameter is as wide as a pointer, so it is declared as UIntPtr to be
+        /// right in both 32-bit and 64-bit processes.
+        /// </summary>
+        [DllImport("odbc32.dll")]
+        private static extern short SQLSetConnectOption(IntPtr connectionHandle, UInt16 option, UIntPtr value);
+
         [DllImport("odbc32.dll")]
         internal static extern short SQLAllocEnv(out IntPtr environmentHandle);
 
         /// <summary>
         /// Strings marshal as ANSI. outConnectionString needs a capacity of at least
         /// maximumOutConnectionStringLength, and the length of the completed connection string
-        /// comes back in outConnectionStringLength.
+        /// comes back in outConnectionStringLength. The call blocks while the driver logs in; use
+        /// SetLoginTimeout beforehand to limit that wait.
         /// </summary>
         [SuppressMessage("Microsoft.Globalization", "CA2101:SpecifyMarshalingForPInvokeStringArguments", MessageId = "2", Justification = "Implemented the method as suggested here - https://social.msdn.microsoft.com/Forums/en-US/47478438-329f-400f-b168-7059374d484b/sqldriverconnect-function-with-c?forum=csharpgeneral")]
         [SuppressMessage("Microsoft.Globalization", "CA2101:SpecifyMarshalingForPInvokeStringArguments", MessageId = "4", Justification = "Implemented the method as suggested here - https://social.msdn.microsoft.com/Forums/en-US/47478438-329f-400f-b168-7059374d484b/sqldriverconnect-function-with-c?forum=csharpgeneral")]
